The compendium scan repeats too much work on every pass. Creatures it has already recorded still go through life and network checks before they are skipped. A creature in range that has not been rolled yet gets a line-of-sight test each time, although it cannot be counted whatever the answer. Some temporary objects are also created along the way. In a busy area this is steady cost for nothing. Make a pass cheaper when there is little or nothing new to record. What gets recorded, when, and what the player is told must stay exactly the same.

The scan loop is a chain of filters, and its cost depends on how early each creature drops out. At present the first line in the body asks whether `ch` is null, whether it is dead, whether `e.nv` exists and whether it is valid. Only then does it ask `Noted`, the set of creatures already read. For a player standing near a group that was recorded some time ago, most entries probably end at that second step, so the checks in front of it are paid on every pass for an answer that was known beforehand.

The second weakness is the place of the sight test. `InSight` runs before `MutationStore.IsRolled`, and an unrolled creature is deliberately not marked, so it comes back on every pass. While it stays in range and unrolled, each pass tests the line to it and then discards the result. A line test against the world is a physics query, which is very likely the dearest step in the chain, whereas the rolled check reads a record that is already at hand.

Every one of these conditions ends in `continue`, and the creature is marked only after all of them have passed. That makes the order free as far as the outcome goes: a creature is recorded when every filter lets it through, whichever is asked first. The one assumption is that `IsRolled` only reads, since it will now also be asked about creatures behind a wall. Its name and use suggest that, but it is worth confirming before I rely on it.

So I ask `Noted` first, then null, then distance, then the life and network checks, then the mimic check, then the rolled check, and sight last. Asking the set about a destroyed creature is harmless: if it is in the set it is skipped, and if it is not, the null check right after skips it, which is what happens today as well. The null check has to stay ahead of `ch.transform`, and the validity check has to stay ahead of the record read, and both do.

Take two creatures. One is already in `Noted`, alive and close by. Under the present lines it passes the null, death and network checks and is then skipped; under the new ones the first test skips it. The other is close, valid, not hidden and not rolled. Today it gets a distance test, a mimic check, a sight test and then fails `IsRolled`; afterwards it fails `IsRolled` with no sight test made. Neither is recorded in either case, and the second stays unmarked, so it is still picked up once it has been rolled.

A rolled creature behind a wall still needs its line tested on each pass, and I leave that alone. Remembering a blocked answer for a few passes would save more, but it would delay the moment a creature stepping into the open is counted. Spreading the registry over several passes has the same drawback. Reordering gives a saving without touching when something is found.

The rest is smaller. `e.nv.GetZDO()` is called for the rolled check, again for `ViewIds` and again for the Exodia key, so one local serves all three. The unknown-mutation check uses `ids.Any` with a lambda that captures `cfg`, and the name list uses another lambda that captures it too. `cfg` is a local of the scan itself, so the object holding it is allocated by the pass even when neither lambda gets to run. Plain loops remove that, provided both lambdas go; replacing only one would leave the capture in place.

The loop over `ids` must keep its exact rule: an id that is neither `"loyal"` nor a key in `cfg.mutations` rejects the creature. With `"loyal"` alone, `Any` gives false today and the creature is counted; the loop leaves `unknown` false and it is counted as well. One unrecognised id next to it turns `unknown` true and the creature is skipped, after having been marked, as now.

For the message, `Distinct` keeps the first occurrence of each name in order, and adding a name only when `names.Contains` says it is absent does the same. Two finds that both read as one name still give a single entry. `found` can be null when only an Exodia is new, so the list starts empty and the insert at the front works as before. `NameBook.View(cfg)` is then fetched once rather than for each find. With no query operators left, the `System.Linq` import has no purpose and goes too.

The debug command that clears `Noted` keeps working, because the set stays public with the same type and meaning. The summary on `Scan` describes the order of the tests and needs to match the new one. A test should pin down that an unrolled creature in range is left out of `Noted` and is recorded after it is rolled, that a blocked rolled creature is also left unmarked, and that duplicate names collapse in their original order.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using HarmonyLib;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -78,8 +77,11 @@
     }
 
     /// <summary>
-    /// One pass of the scan, on the local player only. Cheap when nothing is in range: the mob registry is
-    /// a dictionary, and the distance is checked before anything is resolved.
+    /// One pass of the scan, on the local player only. It runs every second, so the tests go from cheap to
+    /// dear: what was already read is skipped first, then what is too far away, then what has nothing to
+    /// read yet. The line of sight is a physics query and is only asked about a creature that would be
+    /// recorded if it is seen. A pass that finds nothing new should allocate nothing of its own, which is
+    /// why there are plain loops here and no lambdas over locals.
     /// </summary>
     public static void Scan(Player p)
     {
@@ -98,31 +100,44 @@
         if (Noted.Count > 256) Noted.RemoveWhere(n => n == null);
         foreach (var kv in MobRegistry.ByChar)
         {
-            var ch = kv.Key; var e = kv.Value;
-            if (ch == null || ch.IsDead() || e.nv == null || !e.nv.IsValid()) continue;
-            // Already read; the answer can not have changed.
+            var ch = kv.Key;
+            // Already read; the answer can not have changed. Asked first, since it settles most of
+            // what is standing around without touching the creature at all.
             if (Noted.Contains(ch)) continue;
-            // Distance is the cheapest test and runs before sight and record reads.
+            if (ch == null) continue;
+            // Distance runs before the state, sight and record reads.
             if ((ch.transform.position - here).sqrMagnitude > r2) continue;
+            var e = kv.Value;
+            if (ch.IsDead() || e.nv == null || !e.nv.IsValid()) continue;
             if (MimicEffect.IsHidden(ch)) continue; // not counted until it is known what it is
+            // Fetched once for all the reads below.
+            var zdo = e.nv.GetZDO();
+            // An unrolled creature is not marked, so it is looked at again once it has been
+            // rolled. Until then its line of sight does not matter and is not tested.
+            if (!MutationStore.IsRolled(zdo)) continue;
+            // The dearest test, so it is the last one.
             if (!InSight(p, ch)) continue;
-            // An unrolled creature is not marked, so it is looked at again once it has been
-            // rolled.
-            if (!MutationStore.IsRolled(e.nv.GetZDO())) continue;
             // Marked before the checks below, so a creature with no ids or an unknown mutation is
             // not read again either.
             Noted.Add(ch);
-            var ids = MutationStore.ViewIds(e.nv.GetZDO());
+            var ids = MutationStore.ViewIds(zdo);
             if (ids.Count == 0) continue;
             // Only creatures whose mutations this mod knows (or loyal) are counted.
-            if (ids.Any(i => i != "loyal" && !cfg.mutations.ContainsKey(i))) continue;
+            bool unknown = false;
+            foreach (var id in ids)
+            {
+                if (id == "loyal" || cfg.mutations.ContainsKey(id)) continue;
+                unknown = true;
+                break;
+            }
+            if (unknown) continue;
             FirstFinds.Saw(ids);
             var fresh = book.Record(ids);
             if (CompendiumBook.IsExodia(ids))
             {
                 // The character's own name, which is what was fought, with the world it was found in.
                 string cName = Localization.instance != null ? Localization.instance.Localize(ch.m_name) : ch.m_name;
-                if (book.RecordExodia(ExodiaLog.KeyOf(e.nv.GetZDO()), ids, cName, ZNet.instance != null ? ZNet.instance.GetWorldName() : "", ExodiaLog.Now()))
+                if (book.RecordExodia(ExodiaLog.KeyOf(zdo), ids, cName, ZNet.instance != null ? ZNet.instance.GetWorldName() : "", ExodiaLog.Now()))
                     newExodia = true;
             }
             // An Exodia can be new while its mutations are all known already, so it counts without
@@ -135,8 +150,17 @@
         if (!newExodia && (found == null || found.Count == 0)) return;
         Save(p);
         if (!CompendiumItem.HasBook(p)) return; // the count is kept either way, it just isn't announced
-        var names = found == null ? new List<string>()
-            : found.Select(f => CompendiumRules.FindName(NameBook.View(cfg), f)).Distinct().ToList();
+        // Each name once, in the order they were found.
+        var names = new List<string>();
+        if (found != null)
+        {
+            var view = NameBook.View(cfg);
+            foreach (var f in found)
+            {
+                string name = CompendiumRules.FindName(view, f);
+                if (!names.Contains(name)) names.Add(name);
+            }
+        }
         // Inserted first, so the message names it even when there are no other finds.
         if (newExodia) names.Insert(0, Loc.T("msg_an_exodia")); // said up front so the rest reads as attribution
         string first = CompendiumRules.ShortName(names[0], 26);
